Running the image likes task leaves its mark on the object the caller passes in. The user identity fields, `AppId` and `ActId` are overwritten for the request and stay that way, so a caller that keeps the object for another action finds its own values gone. Those fields should hold the caller's values again by the time the task reports its outcome, including when the request throws. The request itself must still carry the same values as today. Overlapping runs given the same object must each send correct data, even if one has to wait for the other.

The task uses the `UserActionedInfo` it receives as its scratch pad. It gets `EmployeeData`, writes the user's identity onto `input`, sets `AppId` to 25 and `ActId` to 20, and hands that same instance to `httpTask.Execute(input)`. The comment above the assignments admits that values the caller set for these fields are not sent. It does not say that they are also lost for good, because nothing on the way to `Execute` remembers them.

That matters most for `AppId` and `ActId`, since they probably say which application and which action the object is about. Take a caller that holds an object with `AppId` 3 and `ActId` 7 and runs this task with it. Under the present lines the request goes out with 25 and 20, which is right, but the caller's object also says 25 and 20 afterwards. If it is then used for its own action, it describes the wrong one. Under the new lines the request still carries 25 and 20, and the object reads 3 and 7 again once the request is over.

The obvious alternative is to build a second `UserActionedInfo` and send that. I decide against it because the object must carry more than the eight fields this task fills: something has to identify the image, and that comes from the caller. A copy would have to list every such member here and would silently drop any that the model gains later. Remembering and restoring only what this task overwrites keeps the knowledge where it already is, and everything else on the object goes out untouched.

So I put the filling, the sending and the restoring into one private method, `ExecuteAsCurrentUser`. It reads the eight fields into locals, fills them as before inside a `try`, calls `Execute`, and puts the locals back in a `finally`. `Job` creates the request task, calls this method and then looks at the status. Using `var` for the locals means I make no assumption about the field types. The restore belongs in a `finally` around the request, not at the end of `Job`, because an observer that is told of the outcome should already see its own values.

A throwing request is the case that a plain restore after `Execute` would miss. With the `finally`, the values return first and the exception then travels on to `Job`, so observers still get Exception as the header comment promises. The same holds if reading from `employeeData` fails halfway through the assignments: whatever was overwritten by then is put back.

Restoring does introduce one hazard that the present code lacks. Today two overlapping runs on the same object simply write the same values twice. With a restore, the first run could put back `ActId` 7 while the second is about to send, or the second could remember 20 as if it were the caller's value. I therefore hold a lock on `input` around the whole fill, send and restore sequence. The cost is that the second run waits for the first request, but only when both were given the same instance; separate objects do not block each other. The lock does not protect against other code writing to the object during the request, which remains the caller's concern.

A null `input` deserves a look, because the lock now touches it first. Today the first assignment throws a `NullReferenceException`; with the lock it is an `ArgumentNullException`. Both arise inside the `try` in `Job`, so the reported outcome is the same and only the exception type differs.

For callers the visible difference is the intended one: after a run, the object no longer carries the identity that the task filled in. The image detail controller creates the task with the parameterless constructor, and that keeps working. It still has to be checked that no caller depends on finding those filled-in fields afterwards, for example by passing the object straight on without setting them itself. I also extend the header comment, so that the restore is part of the described contract.

A test should pin down three things. With `AppId` 3 and `ActId` 7 going in, the request must see 25 and 20, and the object must read 3 and 7 when the observer is called. The same must hold when the request throws. Finally, two overlapping runs on one shared object must both send 25 and 20 and leave 3 and 7 behind.

@@ -3,7 +3,8 @@
  * fixed AppId and ActId values. It posts the result to the user-actioned-info endpoint through
  * HttpClientRequestTask and, on success, takes over that task's whole result. Observers get
  * Success, NoConectivity or Exception as the request reported them, Failed for any other status,
- * and Exception when anything throws.
+ * and Exception when anything throws. The caller's own values in the fields filled here are back in
+ * place before this task notifies its observers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,24 @@
         {
             return "";
         }
-        protected override void Job(UserActionedInfo input, Dictionary<string, object> extras)
+        // Fills input for the time of the request only. The caller's values are put back before this
+        // returns, also when the request throws.
+        private void ExecuteAsCurrentUser(HttpClientRequestTask<UserActionedInfo, string> httpTask,
+            UserActionedInfo input)
         {
+            EmployeeData employeeData = EmployeeData.GetInstance();
+
+            var callerFenroLinId = input.FenroLinId;
+            var callerEmpId = input.EmpId;
+            var callerFenroLinKey = input.FenroLinKey;
+            var callerUserToken = input.UserToken;
+            var callerDeviceId = input.DeviceId;
+            var callerLocalGeoId = input.LocalGeoId;
+            var callerAppId = input.AppId;
+            var callerActId = input.ActId;
+
             try
             {
-                EmployeeData employeeData = EmployeeData.GetInstance();
-
                 // These fields on input are overwritten, so values the caller set for them are not
                 // sent.
                 input.FenroLinId = employeeData.FenroLinId;
@@ -40,10 +53,33 @@
                 input.AppId = 25;
                 input.ActId = 20;
 
+                httpTask.Execute(input);
+            }
+            finally
+            {
+                input.FenroLinId = callerFenroLinId;
+                input.EmpId = callerEmpId;
+                input.FenroLinKey = callerFenroLinKey;
+                input.UserToken = callerUserToken;
+                input.DeviceId = callerDeviceId;
+                input.LocalGeoId = callerLocalGeoId;
+                input.AppId = callerAppId;
+                input.ActId = callerActId;
+            }
+        }
+        protected override void Job(UserActionedInfo input, Dictionary<string, object> extras)
+        {
+            try
+            {
                 var httpTask = new HttpClientRequestTask<UserActionedInfo, string>(this,
                     Constants.URLS.CloudURI, Constants.URLS.GetUserActionedInfoURI);
 
-                httpTask.Execute(input);
+                // Held until the caller's values are back, so that another run of this task with
+                // the same object neither sends them nor remembers the filled-in ones.
+                lock (input)
+                {
+                    ExecuteAsCurrentUser(httpTask, input);
+                }
 
                 if (httpTask.Result.Status == CustomTaskStatus.Success)
                 {
